The word block reveal can end early, for example when the director is toggled off while the tattoo hand is still moving. Today the reveal coroutine keeps running on the WordsController after the director has closed. The hand keeps moving and the looping gun sound keeps playing. At the end the coroutine calls CloseActiveDirector, which then closes whatever director has become active in the meantime. When the director closes early, the reveal should finish at once instead. All remaining letters should be shown, the hand should be back at its starting position, and the gun sound should stop.

BeginDirectorActions starts two coroutines on WordsController.singleton. PerformAnimations walks the hand to each letter and reveals it, stops the buzz, walks the hand back and finally calls GameDirectorManager.CloseActiveDirector. WaitThenBuzz waits half a second and starts the looping "TattooGun" sound. Only the buzz coroutine's handle is kept. TransitionFromDirector only clears CloutHub.CloutOpeningDenied and calls the base class. Nothing ties the coroutines' lifetime to the director.

The program opens this director through GameDirectorManager.ToggleActiveDirector, so it can probably also be toggled or replaced before the animation ends. If that happens, the director is gone but PerformAnimations keeps stepping on WordsController. The hand keeps moving, the shop can already open again because CloutOpeningDenied is false, and the gun keeps looping. The remaining letters are revealed one by one after the director has left. The last line is the worst part: CloseActiveDirector runs with no check of which director is active, so it would close an unrelated one. Take a block with four letters that is closed just after the second letter is revealed. Under the present lines, letters three and four still appear later, the gun sound runs until the hand reaches the fourth letter, and then some other director is shut.

The remedy belongs in TransitionFromDirector, because every way out of the director passes through it. I keep the animation coroutine's handle and a flag saying that a reveal is in progress. I also keep the index of the next letter that has not been revealed yet, updated right after each RevealLetter call. When the director leaves while the flag is set, the new cleanup does several things. It stops the animation coroutine, stops the buzz coroutine and the sound, calls RevealLetter on the letters from that index to the end, and puts the hand straight back at gunStartPos. For the four-letter example, letters three and four appear at once, the hand snaps home, the gun stops, and no later call closes anything. Letters already revealed are not revealed a second time.

I could instead just stop the coroutines and leave the letters as they are. That would leave a discovered block half hidden for good, and LevelController has already recorded it as found. Finishing the reveal at once matches what the normal path ends with. The look-up is not repeated: if the director closes before the first letter, the quick look-up is skipped. That is a small cosmetic loss, not a state problem.

The normal path must not trigger this cleanup. PerformAnimations clears the flag and the handle just before it calls CloseActiveDirector. That call probably leads back into TransitionFromDirector, which then finds nothing to do. It also does not stop the coroutine that is making the call. Stopping the buzz becomes a small helper that both paths share. It stops the buzz coroutine only when a handle exists, clears the handle, and stops the "TattooGun" audio. The normal path already calls StopAudio even when the sound never started, so calling it on the early path is just as safe.

Keeping the handles also exposes a small ordering flaw. PerformAnimations is started before buzzRoutine is assigned, and a coroutine runs synchronously up to its first yield. A block with no letters therefore reaches StopCoroutine(buzzRoutine) immediately. At that point buzzRoutine holds null or a stale handle from an earlier reveal. I start the buzz coroutine first and the animation second, and the helper checks for null anyway. The comment on the StartCoroutine calls is updated to say why both handles are kept.

Edge cases: TransitionFromDirector may run without BeginDirectorActions ever having run, and the flag is false then, so the cleanup is skipped. A later reveal resets the index to zero and sets the flag again, so nothing carries over from an earlier block. gunStartPos is always set before the flag, so the early path never moves the hand to a stale position.

A test should close the director after the first letter of a multi-letter block and then check four things. All letters must be revealed, the hand must be at its start position, the gun sound must not be playing, and a director opened afterwards must stay open after the time the old animation would have taken. A second test should run a full reveal and confirm that it still closes itself exactly once.

@@ -22,6 +22,9 @@
     private Vector3 gunStartPos;
     private float startTime;
     private Coroutine buzzRoutine;
+    private Coroutine animationRoutine;
+    private bool revealInProgress;
+    private int nextLetterIdx;
 
     public override string DirectorID {
         get { return "DiscoverWordBlockDirector"; }
@@ -34,6 +37,9 @@
 
     public override void TransitionFromDirector() {
         CloutHub.CloutOpeningDenied = false;
+        // Leaving before the animation finished must not leave it running without the director.
+        if (revealInProgress)
+            FinishRevealEarly();
         base.TransitionFromDirector();
     }
 
@@ -41,11 +47,14 @@
         startTime = Time.time;
         // Remembered so the hand can move back here after the last letter.
         gunStartPos = LevelController.singleton.TattooHandObj.transform.position;
+        nextLetterIdx = 0;
+        revealInProgress = true;
 
-        // Both coroutines run on the WordsController singleton. The stored buzz handle lets
-        // PerformAnimations stop the sound coroutine from there.
-        WordsController.singleton.StartCoroutine(PerformAnimations());
+        // Both coroutines run on the WordsController singleton. Both handles are stored so they
+        // can be stopped from there, either at the end of the reveal or when the director closes
+        // early. The buzz starts first so its handle exists before the animation can stop it.
         buzzRoutine = WordsController.singleton.StartCoroutine(WaitThenBuzz());
+        animationRoutine = WordsController.singleton.StartCoroutine(PerformAnimations());
     }
 
     private IEnumerator PerformAnimations() {
@@ -66,6 +75,7 @@
             }
 
             WordBlockDiscovered.Letters[letterIdx].RevealLetter();
+            nextLetterIdx = letterIdx + 1;
             // The character looks up once, right after the first letter is revealed.
             if (letterIdx == 0) {
                 BodyPartManager.singleton.QuickLookUp();
@@ -73,8 +83,7 @@
         }
 
         // A reveal done within the half second also cancels the gun sound still waiting to start.
-        WordsController.singleton.StopCoroutine(buzzRoutine);
-        AudioSystem.StopAudio(AudioSystem.GetEntryByKey("TattooGun"));
+        StopBuzz();
         positionReached = false;
         while (!positionReached) {
             LevelController.singleton.TattooHandObj.transform.position = Vector3.MoveTowards(
@@ -85,7 +94,37 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Cleared first so the transition out of the director does not treat this as an early close.
+        revealInProgress = false;
+        animationRoutine = null;
         GameDirectorManager.CloseActiveDirector();
+    }
+
+    /// <summary>
+    /// Ends an interrupted reveal at once: reveals the letters not yet shown, stops the gun sound
+    /// and puts the hand back where it started.
+    /// </summary>
+    private void FinishRevealEarly() {
+        revealInProgress = false;
+        if (animationRoutine != null) {
+            WordsController.singleton.StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+
+        StopBuzz();
+        for (int letterIdx = nextLetterIdx; letterIdx < WordBlockDiscovered.Letters.Length; letterIdx++) {
+            WordBlockDiscovered.Letters[letterIdx].RevealLetter();
+        }
+        nextLetterIdx = WordBlockDiscovered.Letters.Length;
+        LevelController.singleton.TattooHandObj.transform.position = gunStartPos;
+    }
+
+    private void StopBuzz() {
+        if (buzzRoutine != null) {
+            WordsController.singleton.StopCoroutine(buzzRoutine);
+            buzzRoutine = null;
+        }
+        AudioSystem.StopAudio(AudioSystem.GetEntryByKey("TattooGun"));
     }
 
     private IEnumerator WaitThenBuzz() {
